The choice between the right-of-way and lot-line hang checkers depends on a list of element types that is spelled out once for each side of the pair and again in a comment. A type added for one side and forgotten for the other would make the result depend on which curve is passed first. Rework the selection so that the qualifying types are stated once and both sides are always judged alike. Callers must see no change: same signature, same checker for every pair.

AnalyzeHang does two things before it hands over to a checker: it works out an element type for each side, then decides whether the right-of-way checker applies. Both steps are written twice. Each type starts as LotLine and is overwritten when its edge wrapper is present, and the flag is then a chain of isBetweenRW plus twelve equality comparisons, six against typeA and the same six against typeB. The comment above the chain names those six types once more.

The two halves agree today, so nothing is wrong with the current results. The weakness is that the rule is meant to be symmetric, yet nothing holds it so. If someone adds a seventh type to the typeA half only, a pair with that type on side A goes to RightOfWayHangChecker, while the same pair in the opposite order goes to LotLineHangChecker. That compiles cleanly and is easy to miss in a run of nearly identical lines, and the outcome would be a different analysis for the same geometry depending on argument order.

I want the qualifying types to live in one collection that both sides are tested against. A private static readonly HashSet of ElementType fits: System.Collections.Generic is already in use here for ISet, the six members read as a plain list, and the decision shrinks to the flag or a Contains on either type. A predicate method holding six comparisons would also remove the duplication, but it keeps the list as logic when it is really data. The set is only read after it is built, so sharing it between calls is harmless, and the comments can point to it instead of repeating its contents.

The type lookup gets the same treatment through a small private helper that takes one nullable wrapper. With no wrapper it returns LotLine, and otherwise it passes the JsonLayerName to HangCheckerBase.GetElementTypeFromJsonLayerNameStatic, exactly as each side does now. That lets the LotLine fallback and its explanation sit in one place. I keep both lookups ahead of the decision even when isBetweenRW is already true. Skipping them would save a little work, but they run unconditionally at present, and I would rather not alter when that external method is called as part of a restructuring.

Take a LotLine edge on side A and a Basin edge on side B with isBetweenRW false. At present the first eleven comparisons fail and the last one, typeB against Basin, succeeds, so the right-of-way checker runs. With the set, Contains is false for LotLine and true for Basin, so the flag is again true. Now take both wrappers null and isBetweenRW false: both types are LotLine under either form, LotLine is not among the six, and the call falls through to LotLineHangChecker.

The public signature, its defaults and the two forwarding calls stay as they are. HangingDetector calls HangChecker.AnalyzeHang, and that call keeps compiling and reaches the same checker as before. I considered folding the two forwarding calls into one through a shared base type as well, but that depends on how the two checkers declare AnalyzeHang, which would have to be checked first, and it does nothing for the duplicated type list.

Tests should pin the selection as a table. Each of the six types, paired with a lot line, should select the right-of-way checker on side A and again on side B, since that symmetry is the point of the work. Two lot lines should select the lot-line checker, as should two missing wrappers, and isBetweenRW set to true should select the right-of-way checker even for two lot lines. One missing wrapper beside a Basin edge is worth a row too, because it exercises the fallback and the set together.

@@ -2,7 +2,7 @@
  * Picks which hang checker analyzes a pair of curves and forwards every argument except
  * isBetweenRW to it unchanged. Each side's element type is read from its edge wrapper's JSON layer
  * name. The right-of-way checker is used when isBetweenRW is set or either type is a right-of-way
- * or boundary-like type; otherwise the lot-line checker runs.
+ * or boundary-like type, as listed in RightOfWayTypes; otherwise the lot-line checker runs.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,38 +14,32 @@
 {
     public class HangChecker
     {
+        // Element types that send a pair to the right-of-way checker, whichever side they are on.
+        private static readonly HashSet<ElementType> RightOfWayTypes = new HashSet<ElementType>
+        {
+            ElementType.RightOfWay,
+            ElementType.PropertyLine,
+            ElementType.PondTopOfBank,
+            ElementType.LimitOfGrade,
+            ElementType.LimitOfExclusion,
+            ElementType.Basin
+        };
+
         /// <summary>
         /// Analyzes the hang of a node or set of nodes based on the provided curves and intersection type.
         /// </summary>
         public static PointDistanceError AnalyzeHang(Curve curveA, Curve curveB, double minGap, double maxGap, ISet<NodeWrapper> nodesA, ISet<NodeWrapper> nodesB, Intersect intersectionEnds = Intersect.OnBothOperands, double tolerance = 1.2, bool isBetweenRW = false, EdgeWrapperBase? edgeWrapperA = null, EdgeWrapperBase? edgeWrapperB = null)
         {
             // Determine element types
-            var typeA = ElementType.LotLine;
-            // Both types start as LotLine, so a side with no edge wrapper counts as a lot line
-            // when the checker is chosen.
-            var typeB = ElementType.LotLine;
-
-            if (edgeWrapperA != null)
-                typeA = HangCheckerBase.GetElementTypeFromJsonLayerNameStatic(edgeWrapperA.JsonLayerName);
-            if (edgeWrapperB != null)
-                typeB = HangCheckerBase.GetElementTypeFromJsonLayerNameStatic(edgeWrapperB.JsonLayerName);
+            var typeA = GetElementType(edgeWrapperA);
+            var typeB = GetElementType(edgeWrapperB);
 
             // Apply RightOfWay tolerance if:
             // 1. isBetweenRW flag is true, OR
-            // 2. Either edge is RightOfWay, PropertyLine, PondTopOfBank, LimitOfGrade, LimitOfExclusion or Basin
+            // 2. Either edge's type is one of RightOfWayTypes
             bool applyRWTolerance = isBetweenRW
-                || typeA == ElementType.RightOfWay
-                || typeA == ElementType.PropertyLine
-                || typeA == ElementType.PondTopOfBank
-                || typeA == ElementType.LimitOfGrade
-                || typeA == ElementType.LimitOfExclusion
-                || typeA == ElementType.Basin
-                || typeB == ElementType.RightOfWay
-                || typeB == ElementType.PropertyLine
-                || typeB == ElementType.PondTopOfBank
-                || typeB == ElementType.LimitOfGrade
-                || typeB == ElementType.LimitOfExclusion
-                || typeB == ElementType.Basin;
+                || RightOfWayTypes.Contains(typeA)
+                || RightOfWayTypes.Contains(typeB);
 
             // For example, a LotLine edge beside a Basin edge makes this true and goes to
             // RightOfWayHangChecker, while two LotLine edges with isBetweenRW false go to
@@ -55,5 +49,14 @@
 
             return new LotLineHangChecker().AnalyzeHang(curveA, curveB, minGap, maxGap, nodesA, nodesB, intersectionEnds, tolerance, edgeWrapperA, edgeWrapperB);
         }
+
+        // A side with no edge wrapper counts as a lot line when the checker is chosen.
+        private static ElementType GetElementType(EdgeWrapperBase? edgeWrapper)
+        {
+            if (edgeWrapper == null)
+                return ElementType.LotLine;
+
+            return HangCheckerBase.GetElementTypeFromJsonLayerNameStatic(edgeWrapper.JsonLayerName);
+        }
     }
 }
